A serializer derived from AppBaseControllerSerializer has to take all eight controller keys or none. If it skips the base call to avoid writing listeners or id, it also loses the inherited properties. A derived serializer should be able to leave out individual controller keys, depending on the model being written, and get the same result from the sync and async paths. Serializers that do not ask for this must keep writing the same keys in the same order.

SerializeProperties first calls its base and then hands control, directEvents, hasListeners, id, isObservable, listen, listeners and routes to Serialize, unconditionally. SerializePropertiesAsync does the same through SerializeAsync. A derived class can only get in before or after that whole run. If it wants everything except listeners, it has to override both methods without calling base, and then it must repeat the other seven calls and somehow still reach the inherited properties, which come from the same base call. That is a lot of copying to drop one key.

The defaults argument looks like a way round this, since a value equal to its default is probably not written. It does not fit, though. The defaults come from one fixed model or from a provider, while the wish to omit a key can depend on the particular model. Bending the defaults to match a value would also misstate what the default is. What is missing is a yes or no question asked before each key, so I add a protected virtual method, ShouldWriteControllerProperty, which takes the key name and the model and returns true unless overridden.

I also consider splitting the run into overridable groups, say event keys and the rest. The keys are interleaved, with id and isObservable sitting between hasListeners and listen, so grouping would either reorder the output or need several tiny groups. A check per key keeps the sequence exactly as it is and is finer grained. A list of omitted keys passed to the constructor would work for fixed choices, but it could not look at the model, and each derived class would need further constructors to pass it along.

Take a model whose Id is "main" and a derived serializer that refuses "id". Today Serialize is called with "id", "main" and the default Id whatever the derived class would prefer. With the check, that call does not happen and model.Id is not even read, while hasListeners before it and isObservable after it go through as usual. For a serializer that overrides nothing, the same model still produces all eight calls with the same arguments, including the trailing false, null, null, true on directEvents and listeners.

The existing controller and view controller serializers override both methods and call base, so they inherit the permissive answer and need no change. The check covers only these eight keys. Inherited properties are handled in the base call before it is consulted, and keys that a derived class appends afterwards are that class's own business. I say so in the comment on the method, because someone could otherwise expect it to filter everything. The decision itself stays synchronous on both paths, since it only inspects a name and a model.

The main risk is a key spelled one way in the check and another way in the call, or a check present in one path and absent from the other. A test should use a derived serializer that records the names it is asked about, and expect the same eight in the same order from both paths. A second test should refuse each key in turn and confirm that only that key disappears, sync and async alike. A third should refuse listeners for one model and allow it for another through the same serializer instance.

@@ -19,21 +19,29 @@
 
 		public AppBaseControllerSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
 
+		// Decides, per model, whether one of this class's eight keys is passed on for writing. Both
+		// paths ask it before every key, and a subclass overrides it to leave keys out. It does not
+		// cover inherited properties or the keys that a subclass appends.
+		protected virtual bool ShouldWriteControllerProperty(string name, TModel model)
+		{
+			return true;
+		}
+
 		protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
 		{
 			// Inherited properties are handled before this class's eight keys, and subclasses
 			// append theirs after these.
 			base.SerializeProperties(model, defaults, ctx);
-			this.Serialize("control", model.Control, defaults.Control, ctx);
+			if (this.ShouldWriteControllerProperty("control", model)) this.Serialize("control", model.Control, defaults.Control, ctx);
 			// directEvents and listeners are the only keys here that get the extra trailing
 			// arguments, and the async method passes them the same way.
-			this.Serialize("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
-			this.Serialize("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
-			this.Serialize("id", model.Id, defaults.Id, ctx);
-			this.Serialize("isObservable", model.IsObservable, defaults.IsObservable, ctx);
-			this.Serialize("listen", model.Listen, defaults.Listen, ctx);
-			this.Serialize("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
-			this.Serialize("routes", model.Routes, defaults.Routes, ctx);
+			if (this.ShouldWriteControllerProperty("directEvents", model)) this.Serialize("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
+			if (this.ShouldWriteControllerProperty("hasListeners", model)) this.Serialize("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
+			if (this.ShouldWriteControllerProperty("id", model)) this.Serialize("id", model.Id, defaults.Id, ctx);
+			if (this.ShouldWriteControllerProperty("isObservable", model)) this.Serialize("isObservable", model.IsObservable, defaults.IsObservable, ctx);
+			if (this.ShouldWriteControllerProperty("listen", model)) this.Serialize("listen", model.Listen, defaults.Listen, ctx);
+			if (this.ShouldWriteControllerProperty("listeners", model)) this.Serialize("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+			if (this.ShouldWriteControllerProperty("routes", model)) this.Serialize("routes", model.Routes, defaults.Routes, ctx);
 		}
 
 		protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -41,14 +49,14 @@
 			// This method must list the same keys, in the same order and with the same extra
 			// arguments, as the sync method, so that both paths cover the same properties.
 			await base.SerializePropertiesAsync(model, defaults, ctx);
-			await this.SerializeAsync("control", model.Control, defaults.Control, ctx);
-			await this.SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
-			await this.SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
-			await this.SerializeAsync("id", model.Id, defaults.Id, ctx);
-			await this.SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx);
-			await this.SerializeAsync("listen", model.Listen, defaults.Listen, ctx);
-			await this.SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
-			await this.SerializeAsync("routes", model.Routes, defaults.Routes, ctx);
+			if (this.ShouldWriteControllerProperty("control", model)) await this.SerializeAsync("control", model.Control, defaults.Control, ctx);
+			if (this.ShouldWriteControllerProperty("directEvents", model)) await this.SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
+			if (this.ShouldWriteControllerProperty("hasListeners", model)) await this.SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
+			if (this.ShouldWriteControllerProperty("id", model)) await this.SerializeAsync("id", model.Id, defaults.Id, ctx);
+			if (this.ShouldWriteControllerProperty("isObservable", model)) await this.SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx);
+			if (this.ShouldWriteControllerProperty("listen", model)) await this.SerializeAsync("listen", model.Listen, defaults.Listen, ctx);
+			if (this.ShouldWriteControllerProperty("listeners", model)) await this.SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+			if (this.ShouldWriteControllerProperty("routes", model)) await this.SerializeAsync("routes", model.Routes, defaults.Routes, ctx);
 		}
 	}
 }
